Scanning for devices is fragile and loses the user's choice. The scan lists the ports twice, once to fill the list and once to probe. If the two listings differ, or a name comes back twice, the list breaks or shows a device twice. If one port fails in an unexpected way during the query, the whole scan aborts and the connect controls stay hidden. After every scan the first entry is selected, even when the port the user had chosen still answers. The scan should get past a misbehaving port, list each port once, and keep the earlier selection when it can.

Today ScanComPort hides the connect controls and clears cbPort. It then calls FillComPortComboBox, which calls SerialPort.GetPortNames and adds every name. After that ScanComPort calls SerialPort.GetPortNames a second time and loops over that second result. For each name it creates a new serialPort1 at 115200 baud with 50 ms timeouts and calls CheckIfSerialComCanBeOpened. That method looks up the plain entry with cbPort.Items.IndexOf(serialPort1.PortName) and removes it. When GetDeviceID returned a name, it inserts "PORT- name" at the same index. At the end the first item is selected, and the controls are shown again with the label set back to "Port:".

The first weakness is that the list and the loop come from two separate calls. Suppose a USB adapter appears between the two calls. The loop then probes a name that has no entry, IndexOf returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. No catch exists on that path, so the exception leaves b_scan_Click. The lines that set the controls visible again never run. The user is left with hidden ComConnect, cbPort and autoDetect, and the label still reads "scanning...COMx".

The second weakness is a name that GetPortNames reports twice. Take COM3 twice, with a device that answers "unitA". FillComPortComboBox adds COM3 twice. The first probe replaces the first plain entry with "COM3- unitA". The second probe opens the port again, finds the second plain "COM3" and replaces it too. The list ends up with two identical "COM3- unitA" entries.

The third weakness sits in CheckIfSerialComCanBeOpened itself. According to its own comment, GetDeviceID turns only a write TimeoutException into "false". An IOException or InvalidOperationException raised while writing or reading goes straight through GetDeviceID and CheckIfSerialComCanBeOpened into ScanComPort. A port that drops away mid-query could cause one. So can a virtual port that accepts Open but refuses I/O. The whole scan then stops at that port, and the controls stay hidden as above. There is also a side effect: GetDeviceID sets UnitConnected to true before GetTypID and SendCmd. If one of those throws, GetDeviceID does not set the flag back to false. Its documentation promises it is true only while those queries run. The Close call after probing is unprotected in the same way.

The fourth point is usability. After a scan cbPort.Text is always Items[0]. Suppose the user had "COM5- unitB" selected, and COM3 answers "unitA" while COM5 still answers "unitB". After a rescan "COM3- unitA" is selected, and a quick click on connect goes to the wrong unit.

For the first two problems I want a single listing. ScanComPort reads GetPortNames once into an array. It fills cbPort from that array, skipping a name already in the items, and probes from the same array. In the probing loop a name is probed only where Array.IndexOf(portNames, s) equals the loop index, so every name is probed once. With COM3 reported twice, the list holds one plain "COM3" and that entry is probed once. It becomes a single "COM3- unitA". Every probed name now has exactly one plain entry, so IndexOf in CheckIfSerialComCanBeOpened cannot return -1 during a scan. I therefore see no need to add an index check there.

This means ScanComPort no longer calls FillComPortComboBox. That method may well be used elsewhere, so I keep it as it is. I only correct its comment, which claims that ScanComPort clears the list before calling it. I still show "scanning..." with a Refresh before the listing, which FillComPortComboBox did only inside its loop, so the label now shows it even when no port exists.

For the third problem I wrap the GetDeviceID call in CheckIfSerialComCanBeOpened in a try/catch on Exception. The catch writes the message to the console, in the same "Exception: {0}" form Form1_Load uses. It also sets UnitConnected to false and treats the result as "false". The existing logic then removes the entry, just as it does for a port that opens but gives no name. Close after probing gets a try with an empty catch, because a port that is already failing may also fail to close. I considered catching only IOException and InvalidOperationException. But the point is that no single port may end the scan, and the rest of the file already catches Exception around port calls. I mend the UnitConnected field comment to say that this method also clears the flag when a probe query throws.

I also want the controls to come back whatever happens. So the body of ScanComPort goes into a try block, and the lines that make the controls visible and set "Port:" go into a finally. I prefer this to a catch in ScanComPort because an unexpected error still reaches the caller as before. Only the form no longer stays half-disabled. One example: a port that makes GetDeviceID throw IOException. Today it ends the scan with hidden controls. With the new lines that port is dropped from the list, the later ports are still probed, and the controls reappear.

For the fourth problem, ScanComPort records the port name of the current cbPort.Text before clearing. After probing it first selects Items[0] as before. It then walks the items and selects the first entry whose port name matches the recorded one. Extracting the port name needs a small helper that returns the text before the first '-', trimmed, or the whole trimmed text when there is no dash. "COM5- unitB" gives "COM5", a plain "COM3" from Form1_Load gives "COM3", and an empty text gives "". Taking the first dash is safe because the entry is built as PortName plus "- " plus the name. A device name with its own hyphen, such as "COM5- my-unit", still yields "COM5".

ComConnect_Click already strips entries with RemoveTailString, and I considered reusing it. It is defined elsewhere, though, and I would be relying on how it treats an empty text or a text without a dash. A tiny local helper with obvious behaviour is clearer. I leave ComConnect_Click untouched.

Some edge cases need checking. If nothing answers, cbPort ends empty and cbPort.Text is not touched, exactly as today. An empty previous text matches no port name, so the first entry wins. If the earlier port is gone or no longer answers, the first entry wins, which is the current behaviour. serialPort1 is still replaced for every probed port, so the field comment stays true. The "PORT- name" format, which ComConnect_Click parses, does not change.

For tests, the helper can be checked through reflection the way the test rig already reaches private members. "COM5- unitB" should give "COM5", "COM3" should give "COM3", and "" should give "". A scan on a machine with no serial ports should leave ComConnect, cbPort and autoDetect visible and label2 reading "Port:". The unlikely case of duplicate names or a throwing port is best covered by reasoning about the single array and the catch, because it needs real hardware.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Set true by GetDeviceID only while its own queries run, and set false again by
-        /// GetDeviceID and by UnlockComPort.
+        /// GetDeviceID, by UnlockComPort and by CheckIfSerialComCanBeOpened when a probe query
+        /// throws.
         /// </summary>
         private bool UnitConnected;
         private bool unitNeedReset;
@@ -808,9 +809,9 @@
         }
 
         /// <summary>
-        /// Appends every port name to cbPort without clearing it first; ScanComPort clears the list
-        /// before calling this. Refresh repaints the label at once because the loop runs on the UI
-        /// thread.
+        /// Appends every port name to cbPort without clearing it first. ScanComPort fills the list
+        /// from its own single listing instead, so listing and probing use the same names. Refresh
+        /// repaints the label at once because the loop runs on the UI thread.
         /// </summary>
         private void FillComPortComboBox()
         {
@@ -883,8 +884,19 @@
             if (serialPort1.IsOpen)
             {   // SerialComPort is open succesfully
                 // GetDeviceID returns either a name or the text "false". The check below treats
-                // any reply containing "false" as no device.
-                deviceName = GetDeviceID();
+                // any reply containing "false" as no device. GetDeviceID itself handles only write
+                // timeouts; any other failure, such as a device that goes away during the query,
+                // is treated as "false" too, so one bad port does not end the scan.
+                try
+                {
+                    deviceName = GetDeviceID();
+                }
+                catch (Exception exp)
+                {
+                    Console.WriteLine("Exception: {0}", exp.Message);
+                    UnitConnected = false;
+                    deviceName = "false";
+                }
                 index = cbPort.Items.IndexOf(serialPort1.PortName);
                 // The plain entry is removed first and replaced at the same index as "PORT- name",
                 // so list order is kept. A port that opens but returns no name loses its entry.
@@ -898,46 +910,95 @@
                     catch { }
                 }
                 // Closed again after probing; ComConnect_Click later opens its own new SerialPort.
-                serialPort1.Close();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds cbPort by listing all ports and then probing each one. Only ports that opened
-        /// and answered with a device name remain, written as "PORT- name".
+                // A failing close is ignored for the same reason as a failing query.
+                try
+                {
+                    serialPort1.Close();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds cbPort by listing all ports once and then probing each one. Only ports that
+        /// opened and answered with a device name remain, written as "PORT- name". The port that
+        /// was selected before the scan is selected again when it is still found; otherwise the
+        /// first entry is.
         /// </summary>
         private void ScanComPort()
         {
-            // The connect controls are hidden so they cannot be used mid-scan, and are shown again
-            // at the end.
+            string previousPort = PortNameOfEntry(cbPort.Text);
+            string[] portNames;
+
+            // The connect controls are hidden so they cannot be used mid-scan. The finally block
+            // shows them again, so an exception during a probe cannot leave them hidden.
             ComConnect.Visible = false;
             cbPort.Visible = false;
             autoDetect.Visible = false;
 
-            cbPort.Items.Clear();
-            FillComPortComboBox();
-
-            foreach (string s in SerialPort.GetPortNames())
-            {
-                // Each port gets a fresh SerialPort at 115200 baud. The 50 ms limits cap how long
-                // a write can stall, and GetDeviceID turns a write TimeoutException into "false".
-                serialPort1 = new SerialPort(s, 115200);
-                label2.Text = "scanning..." + s;
+            try
+            {
+                label2.Text = "scanning...";
                 label2.Refresh();
-                serialPort1.ReadTimeout = 50;
-                serialPort1.WriteTimeout = 50;
-                CheckIfSerialComCanBeOpened(s);
-            }
-            if (cbPort.Items.Count > 0)
-            {
-                cbPort.Text = cbPort.Items[0].ToString();
-            }
-
-            autoDetect.Visible = true;
-            ComConnect.Visible = true;
-            cbPort.Visible = true;
-            label2.Text = "Port:";
-
+
+                // The names are read once and used both to fill the list and to probe, so every
+                // probed port has exactly one plain entry to replace. A name reported twice is
+                // listed and probed only once.
+                portNames = SerialPort.GetPortNames();
+                cbPort.Items.Clear();
+                foreach (string s in portNames)
+                {
+                    if (!cbPort.Items.Contains(s))
+                    {
+                        cbPort.Items.Add(s);
+                    }
+                }
+
+                for (int i = 0; i < portNames.Length; i++)
+                {
+                    string s = portNames[i];
+                    if (Array.IndexOf(portNames, s) != i) continue;
+
+                    // Each port gets a fresh SerialPort at 115200 baud. The 50 ms limits cap how long
+                    // a write can stall, and GetDeviceID turns a write TimeoutException into "false".
+                    serialPort1 = new SerialPort(s, 115200);
+                    label2.Text = "scanning..." + s;
+                    label2.Refresh();
+                    serialPort1.ReadTimeout = 50;
+                    serialPort1.WriteTimeout = 50;
+                    CheckIfSerialComCanBeOpened(s);
+                }
+                if (cbPort.Items.Count > 0)
+                {
+                    // The first entry is the fallback when the earlier port is gone or gave no name.
+                    cbPort.Text = cbPort.Items[0].ToString();
+                    foreach (object entry in cbPort.Items)
+                    {
+                        if (PortNameOfEntry(entry.ToString()) == previousPort)
+                        {
+                            cbPort.Text = entry.ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                autoDetect.Visible = true;
+                ComConnect.Visible = true;
+                cbPort.Visible = true;
+                label2.Text = "Port:";
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name at the start of a cbPort entry: the trimmed text before the first
+        /// '-' of a "PORT- name" entry, or the whole trimmed text of a plain port entry.
+        /// </summary>
+        private static string PortNameOfEntry(string entry)
+        {
+            int dash = entry.IndexOf('-');
+            return (dash >= 0 ? entry.Substring(0, dash) : entry).Trim();
         }
 
         /// <summary>
